Sending clipboard files creates far more garbage than the transfer needs. Every chunk read from disk gets a brand-new full-size array and is then copied into a second one, and a batch of tiny files pays the full-size cost for each file. Sending should use memory in keeping with the data, so large or numerous files don't burden the collector. The bytes sent and the reported results must stay the same.

The waste sits in the read loop of CommitBytes. Each pass creates an array of DefaultBufferSize, reads into it, then creates a second array of exactly ret bytes and copies the data across. The second array exists because the cipher takes a whole array and has no length argument, so a short read must not carry stale bytes at its tail. When the read fills the buffer, though, the copy is identical to its source and buys nothing. The first array is also thrown away after one use, although the next pass wants one of the same size. Arrays this big probably land on the large object heap, where constant churn is costly.

Take a file two and a half times DefaultBufferSize, with reads that fill the buffer whenever they can. Today its three reads create three full buffers plus copies adding up to the file's own size, so five and a half buffers' worth of memory. With one reused buffer and a copy only for the short last read, that becomes one buffer plus half a buffer. For ten files of 100 bytes, the present lines create ten full buffers and ten 100-byte arrays; afterwards it is one full buffer and the same ten small arrays.

I allocate the buffer in SendFile, inside the try, and hand it to CommitBytes. Allocating it inside CommitBytes ahead of the loop would fix large files but leave a batch of small ones paying per file. A field on the controller would save even the allocation per batch, but two overlapping sends would then overwrite each other's data, and the memory would stay held between transfers. Sizing the buffer from the file length is also tempting, but files are opened with FileShare.ReadWrite, so the length can move while we read, and I would rather keep the read size as it is. Keeping the allocation inside the try means a failure there takes the same route as any other failure in the batch.

Reuse is safe only if nothing needs a chunk after the next read starts. Within a batch the files are awaited one at a time, so they never share the buffer at the same moment. Inside the loop, each chunk should be encrypted and stored before the next pass reads again. A cipher that works in place does no harm, because the buffer is overwritten anyway. One that keeps a reference to its input across calls would be a problem; that is unlikely, but I want to check SessionCipher for it.

Chunk boundaries do not move, since each read still asks for DefaultBufferSize bytes, and the end-of-file check still runs before any chunk is prepared. A test should round-trip a file shorter than the buffer, one exactly as long, and one that ends in a short chunk, comparing the decrypted bytes with the source. It should also send a long file followed by a short one in the same batch, because that is where leftover bytes from the earlier file would show up if the exact-size copy were ever skipped.

@@ -279,6 +279,10 @@
                 try
                 {
                     int successCount = 0;
+                    // One read buffer serves the whole batch, so neither a long file nor many
+                    // small ones allocate a full-size array again and again. It is local to this
+                    // call, so overlapping sends never share it.
+                    byte[] readBuffer = new byte[DefaultBufferSize];
                     foreach (FileDataContract file in fileList)
                     {
                         // A closed connection ends the loop early; the files that were not sent
@@ -288,7 +292,7 @@
                         {
                             break;
                         }
-                        if (await CommitBytes(file, writer))
+                        if (await CommitBytes(file, writer, readBuffer))
                         {
                             successCount++;
                         }
@@ -318,9 +322,10 @@
 
         /// <summary>
         /// Reads one file in chunks, encrypts each chunk and flushes it to the socket. Returns true
-        /// only after the byte count reaches the file's length.
-        /// </summary>
-        private async Task<bool> CommitBytes(FileDataContract file, DataWriter writer)
+        /// only after the byte count reaches the file's length. The caller supplies readBuffer,
+        /// whose contents are overwritten by every read.
+        /// </summary>
+        private async Task<bool> CommitBytes(FileDataContract file, DataWriter writer, byte[] readBuffer)
         {
             bool isCompleted = false;
             SessionCipher sessionCipher = GetCipher(file.IvString);
@@ -331,16 +336,21 @@
 
                 while (true)
                 {
-                    // A new buffer is made for each read, and the result is copied into an array
-                    // of exactly the size read, because the cipher receives the whole array.
-                    byte[] bytes = new byte[DefaultBufferSize];
-                    int ret = await fs.ReadAsync(bytes, 0, bytes.Length);
+                    // The buffer can be reused because each chunk is encrypted and stored before
+                    // the next read starts.
+                    int ret = await fs.ReadAsync(readBuffer, 0, readBuffer.Length);
                     if (HasProblemBeforeWriting(ret))
                     {
                         break;
                     }
-                    byte[] tempBytes = new byte[ret];
-                    Array.Copy(bytes, tempBytes, ret);
+                    // The cipher receives the whole array, so a full read is passed on as it is
+                    // and only a shorter one is copied into an array of exactly the size read.
+                    byte[] tempBytes = readBuffer;
+                    if (ret != readBuffer.Length)
+                    {
+                        tempBytes = new byte[ret];
+                        Array.Copy(readBuffer, tempBytes, ret);
+                    }
                     completedBytes += ret;
                     // Only the chunk that brings the count up to the file length is encrypted with
                     // EncryptData; earlier chunks use EncryptPartialData. For example, a
